A mod that changes several things about its menu button at once, say label, interactability, scope and visibility, has every assignment handed over for application on its own. The button can therefore be applied half-changed, for example made visible before its new label is set, and setting both scope and visibility asks for the same work twice.

Mods should be able to group changes through an `Update` method on the button, so that nothing from the group is applied until the whole group is done. If the group throws, what was already set still applies and the exception reaches the caller. If the button is removed inside the group, its grouped changes are dropped. Single assignments keep working as they do now.

Every public setter here except `OnClick`'s has the same shape: it stores the value and straight away calls `MenuButtons.OnMain` with the apply method that belongs to it. That suits a single assignment, but the button has no notion of several assignments belonging together. A mod that reconfigures its button therefore produces a series of independent requests, and each one is sent while the later values are still the old ones.

The order in which the mod writes its lines then matters more than it should. Take a hidden button with the label "Join" that is meant to reappear as "Leave". If the mod writes `Visible = true` first and `Label` second, the present lines request `ApplyScopeNow` while `_label` still says "Join", and only afterwards request `ApplyLabel`. If `OnMain` runs the action at once on the main thread, as it probably does, the button is activated with the old text and corrected a moment later. From another thread the two requests may even land in different frames.

There is also plain duplication. `Visible` and `Scope` both go through `ApplyScopeNow`, because the active state is worked out from both values together. A mod that sets `Scope = MenuScope.Both`, `Visible = true`, `Label` and `Interactable = false` makes four `OnMain` calls today, two of them for the same method. Grouped, the same four assignments should come to three calls: label, interactable, scope.

I want a method that takes a callback rather than a begin and end pair. A pair can be left open by an early return or an exception, and then the button would silently stop applying anything. With `Update(b => { ... })` the end of the group is the end of the callback, and a `finally` makes sure the group closes. The callback receives the button itself, so the existing setters are the only vocabulary a mod needs and no second object with copies of the properties has to be kept in step.

Inside the class I need to remember what is due, not which values changed. The values are already in their fields, so a small flags enum with one bit per apply method is enough. `Visible` and `Scope` share the `Scope` bit, which removes the double request without any special case. Each public setter except `OnClick`'s keeps storing its value immediately and then calls `Changed` with its bit. Outside a group that goes directly to `Apply`, which makes the same single `OnMain` call as before. Inside a group it only adds the bit to `_pending`. Reading a property back within the group therefore still gives the newly assigned value.

One alternative is to pass `OnMain` a single combined action that applies everything in one go. That would be tighter for callers off the main thread, but it rests on exactly which delegate `OnMain` accepts, and the apply methods would have to be called directly from here. I prefer to keep handing over the existing method groups as the setters already do. The cost is that a group finished on another thread still sends up to four requests, which might be spread over frames. Every one of them is at least sent only after all the values are final.

For the same reason the order in `Apply` is deliberate. Label, tooltip and interactability go first and scope goes last, so a button that is about to appear is dressed before it is activated. With "Join" and "Leave" above, the new lines request `ApplyLabel` with `_label` already at "Leave" and then `ApplyScopeNow`, whichever order the mod wrote. When a button is being hidden the order is less ideal, since the new text may be applied just before it disappears, but the text is already the final one and I do not think it merits a second ordering.

Groups can nest, for instance when a mod's helper uses `Update` and is called from another `Update`. A depth counter handles that: only the outermost call takes `_pending` and applies it. If the callback throws at any level, the `finally` lowers the depth, the outermost level applies whatever was stored, and the exception continues to the caller. Rolling values back would be a larger promise, and it would differ from what happens today when a run of assignments is interrupted halfway.

Removal inside a group needs a decision. Today assignments made before `Remove` are sent before the removal. In a group they would be sent after it, to a button that has already been given up. So at the end of the group I check `IsRemoved` and apply nothing. `Remove` itself is not deferred.

Because `OnMain` exists, setters are probably used from other threads too, so the depth and the pending bits are guarded by a lock. Neither the callback nor `OnMain` runs while it is held, so the lock cannot tangle with whatever those do. An assignment from a second thread during a group simply joins that group. What the group does not promise is isolation: the fields change at once, so an apply that was requested earlier and runs midway can still see some new values. The doc comment should only promise when the changes are handed over.

Tests should pin down that four assignments in one group, including both scope and visibility, give three requests with the scope last, and that the same assignments outside a group still give four. They should also cover a nested group applying only once at the outer end, a throwing callback that still applies what was set and leaves later single assignments immediate, a removal within the group applying nothing, and a null callback being refused with `ArgumentNullException`.

@@ -1,8 +1,8 @@
 /*
  * Holds the state of one mod-added menu button and hands every change to MenuButtons. Each
  * property setter stores its new value, then passes the button and the matching apply method to
- * MenuButtons.OnMain. Removal is one-way: Remove and Dispose mark the button removed and pass it
- * to MenuButtons.Remove.
+ * MenuButtons.OnMain, or leaves that to the end of the Update call it runs in. Removal is one-way:
+ * Remove and Dispose mark the button removed and pass it to MenuButtons.Remove.
  */
 using System;
 using UnityEngine;
@@ -25,6 +25,21 @@
     /// </summary>
     internal int AppliedActive = -1;
     internal string TooltipKey = "";
+
+    // One bit per apply method in MenuButtons, not per property: Visible shares Scope's.
+    [Flags]
+    enum Change {
+        None = 0,
+        Label = 1,
+        Tooltip = 2,
+        Interactable = 4,
+        Scope = 8,
+    }
+
+    // Guards _updateDepth and _pending; never held while calling out.
+    readonly object _updateLock = new();
+    int _updateDepth;
+    Change _pending;
 
     internal MenuButton(ModContext owner, string id, LocalizedText label, Action onClick, MenuAnchor anchor, int order, MenuScope scope) {
         Owner = owner;
@@ -51,7 +66,7 @@
         get => _label;
         set {
             _label = value ?? new LocalizedText(Id, Array.Empty<(string, string)>());
-            MenuButtons.OnMain(this, MenuButtons.ApplyLabel);
+            Changed(Change.Label);
         }
     }
 
@@ -59,7 +74,7 @@
         get => _tooltip;
         set {
             _tooltip = value;
-            MenuButtons.OnMain(this, MenuButtons.ApplyTooltip);
+            Changed(Change.Tooltip);
         }
     }
 
@@ -69,7 +84,7 @@
             _visible = value;
             // Visible and Scope both go through ApplyScopeNow, so visibility is applied together
             // with the scope.
-            MenuButtons.OnMain(this, MenuButtons.ApplyScopeNow);
+            Changed(Change.Scope);
         }
     }
 
@@ -77,7 +92,7 @@
         get => _interactable;
         set {
             _interactable = value;
-            MenuButtons.OnMain(this, MenuButtons.ApplyInteractable);
+            Changed(Change.Interactable);
         }
     }
 
@@ -85,8 +100,48 @@
         get => _scope;
         set {
             _scope = value;
-            MenuButtons.OnMain(this, MenuButtons.ApplyScopeNow);
+            Changed(Change.Scope);
         }
+    }
+
+    /// <summary>
+    /// Runs a group of property changes and hands them over for applying only once the outermost
+    /// group ends. If the callback throws, the changes made so far are still applied. If the button
+    /// is removed by then, nothing is applied.
+    /// </summary>
+    public void Update(Action<MenuButton> changes) {
+        if (changes == null) throw new ArgumentNullException(nameof(changes));
+        lock (_updateLock) _updateDepth++;
+        try {
+            changes(this);
+        } finally {
+            var due = Change.None;
+            lock (_updateLock) {
+                if (--_updateDepth == 0) {
+                    due = _pending;
+                    _pending = Change.None;
+                }
+            }
+            if (!IsRemoved) Apply(due);
+        }
+    }
+
+    void Changed(Change what) {
+        lock (_updateLock) {
+            if (_updateDepth > 0) {
+                _pending |= what;
+                return;
+            }
+        }
+        Apply(what);
+    }
+
+    // Scope goes last, so a button that is about to appear already has its text and state.
+    void Apply(Change due) {
+        if ((due & Change.Label) != 0) MenuButtons.OnMain(this, MenuButtons.ApplyLabel);
+        if ((due & Change.Tooltip) != 0) MenuButtons.OnMain(this, MenuButtons.ApplyTooltip);
+        if ((due & Change.Interactable) != 0) MenuButtons.OnMain(this, MenuButtons.ApplyInteractable);
+        if ((due & Change.Scope) != 0) MenuButtons.OnMain(this, MenuButtons.ApplyScopeNow);
     }
 
     public void Remove() {
